Unhandled exceptions are not reliably reported before they are rethrown. The toast can be skipped without a sign, and the rethrow then follows at once, possibly before the log entry is written. Entries from the AppDomain hook never say which exception occurred, and the message about a failed crash reporter start-up cannot appear when start-up runs on the main thread.

Every hook should show the toast, log the actual exception and give logging a limited time to finish before rethrowing, even if that holds the exception a few seconds longer. The start-up failure message should appear without blocking the caller.

The three handlers share one sequence: build a text, start LogBlocking on a task nobody keeps, call ShowMessage, rethrow. The only thing that gives the log entry time to finish is the length of the toast. When the toast runs its full course that is about six seconds, 3000 ms of pumping the Looper and 3000 ms of sleep. When the toast fails, there is no delay at all, and the rethrow follows while logging may have barely begun. So the first question is how often the toast fails.

It can fail more easily than it seems. ShowMessageAction begins with Looper.Prepare, which throws on a thread that already has a Looper, and the catch then skips the toast. ShowMessage tries to get a clean thread by starting a Task, but a task only promises a pool thread. Quitting a Looper ends its loop and does not detach it from the thread, so a pool thread that has shown one toast can never show another. The next message that lands there is lost silently.

The wait has a subtler trap. Calling Wait without a timeout on a task that was only just queued allows the runtime to run that task inline on the waiting thread. If the exception surfaced on the main thread, ShowMessageAction can then run on the main thread, which always has a Looper. Prepare throws, and even the very first crash shows nothing. Whether this happens depends on how quickly the pool picks the task up, so the toast appears or not by luck.

The failure path of initialization has the same defect without the luck. It calls ShowMessageAction directly on the calling thread. The activity that calls InitializeCrashReporting probably does so from the main thread, where Prepare always throws, so the text about the failed start never reaches the screen. On a thread without a Looper it would appear, but at the price of blocking start-up for the whole toast cycle.

The AppDomain handler has a gap of its own. It logs only e.ToString(), and UnhandledExceptionEventArgs does not override ToString, so the entry is just the type name. The other two handlers append the exception after a colon. With an InvalidOperationException whose message is "boom", the present line logs "System.UnhandledExceptionEventArgs" and nothing else. With ExceptionObject appended it logs "System.UnhandledExceptionEventArgs: System.InvalidOperationException: boom", followed by the stack trace if there is one. I follow the format of the other two so that entries from all hooks read alike.

For the toast, the right tool is a dedicated thread. A new System.Threading.Thread has no Looper, cannot be reused from an earlier toast, and cannot be run inline by its waiter. ShowMessageAction then works as it stands: it prepares, shows, pumps, quits and sleeps, and the thread ends. Marking the task as long-running is the smaller step, but that is a hint to the scheduler and not a guarantee, and Wait would still be free to try it inline.

I also consider one permanent message thread, for instance a HandlerThread, that serves all toasts. It would save creating threads, but toasts are rare here. More importantly, an exception thrown while the toast is being displayed currently comes out of Looper.Loop and is swallowed by the surrounding catch. On a HandlerThread it would escape the loop and become another unhandled exception, raised by the reporter itself. One short-lived thread per message keeps that containment, so I prefer it.

Waiting becomes a choice of the caller. The handlers must hold the exception until the toast is over, so they join the thread. The initialization failure has nothing to hold: the application goes on without a crash reporter, and freezing the main thread for six seconds would be worse than the silence. It therefore goes through ShowMessage without waiting. That also keeps it inside ShowMessage's try, so failing to start a thread cannot throw out of the initialization's catch block. I make the thread a background one, so it never keeps the process alive by itself.

Next is the log entry. With the toast dependable, six seconds is often enough, but relying on that means the toast is still what protects the log. If the toast fails for another reason, such as an activity that can no longer serve as context, the entry is again at risk. So I want the shared sequence in one method, ReportException, which keeps the log task, shows the message and then waits for the task. The handlers keep only their own text and their own rethrow. Logging still starts before the toast, so the two overlap.

The wait needs a limit. LogBlocking probably depends on something slow, and if it ever needs the thread that is crashing, an unlimited wait would hang the process for good. Five seconds after the toast seems generous. If logging takes two seconds, the exception is held for about six, because the task is already done when the toast ends. If logging takes eight, it is held for about eight. If it never ends, it is held for about eleven. Today a skipped toast with a two-second log means an immediate rethrow with the entry unfinished.

Waiting has one more benefit. A log task that fails today is never observed by anyone, so its exception can later come back through UnobservedTaskException and be reported as a new crash, whose logging may fail in the same way. Wait throws that failure on the spot and so marks it as observed, and an empty catch is the right response, since nothing more can be done. A task that fails only after the five seconds have passed is still unobserved; I accept that, because by then the rethrow has probably ended the process.

Some things must stay as they are. The source names passed to LogBlocking keep their exact strings, because somebody may filter on them. The toast texts do not change, and each handler still rethrows the same object. In the AppDomain handler the cast of ExceptionObject stays in the rethrow after the report, so an object that is not an Exception is still logged before the cast fails. The activity's call to InitializeCrashReporting needs no change.

Several comments describe the old mechanics and have to move along. The header speaks of a new task and a flat six seconds, the Android handler says that logging is not awaited, and the pause after the loop refers to the caller's Wait. The remark on Prepare remains correct, but it should say why the condition no longer arises, otherwise someone may later move the call back onto a pool thread.

A test would need a device or an emulator, since Looper and Toast are real platform objects. It should pin down that two messages in a row both appear, that a message raised from the main thread appears, and that the initialization failure returns promptly to its caller. For logging, it should check that the AppDomain entry contains the exception's type and message, that a log slower than the toast still finishes before the rethrow, and that a log that never returns delays the rethrow by only about five seconds beyond the toast.

@@ -2,9 +2,11 @@
  * Hooks three process-level sources of unhandled exceptions: AppDomain, the Android runtime raiser
  * and unobserved tasks. For each exception it logs through SaladEventLogger, shows the user a
  * toast and rethrows. InitializeCrashReporting stores the activity that serves as the toast's
- * context and must run before any handler can fire. Each toast is shown from a new task that
+ * context and must run before any handler can fire. Each toast is shown from a new thread that
  * prepares its own Looper, pumps it for three seconds and then sleeps three more. The handler
- * waits for that task, so every exception is held for about six seconds before it is rethrown.
+ * waits for that thread and then, for at most five seconds more, for the log entry. An exception
+ * is therefore held for about six seconds before it is rethrown, and for up to about eleven when
+ * logging is slow.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,29 +40,24 @@
             }   
             catch (Exception e)
             {
-                // Unlike the handlers, this runs ShowMessageAction directly on the calling thread,
-                // not through a task.
-                ShowMessageAction("Fail init LORVIVIO Crash reporter: " + e.ToString());
+                // The app goes on without the crash reporter, so unlike the handlers this does not
+                // hold the calling thread while the toast is on screen.
+                ShowMessage("Fail init LORVIVIO Crash reporter: " + e.ToString(), false);
             }
         }
 
         private static void LORVIVIOHandleAndroidException(object sender, RaiseThrowableEventArgs e)
         {
             var errString = e.ToString() + ": " + e.Exception;
-            // Logging runs on a separate task that is not awaited, so it may still be running when
-            // the exception is rethrown below.
-            Task.Run(() => SaladEventLogger.LogBlocking("LORVIVIOHandleAndroidException", errString, true));
-
-            ShowMessage(ErrorMsg);
+            ReportException("LORVIVIOHandleAndroidException", errString);
             rethrowException(e.Exception);
         }
 
         private static void LORVIVIOHandleExceptions(object sender, UnhandledExceptionEventArgs e)
         {
-            var errString = e.ToString();
-            Task.Run(() => SaladEventLogger.LogBlocking("LORVIVIOHandleExceptions", errString, true));
-
-            ShowMessage(ErrorMsg);
+            // The event args print only their own type name, so the exception is added here.
+            var errString = e.ToString() + ": " + e.ExceptionObject;
+            ReportException("LORVIVIOHandleExceptions", errString);
             rethrowException((Exception)e.ExceptionObject);
         }
 
@@ -70,9 +67,7 @@
             // when the task is finalized, so it runs on the finalizer thread rather than where the
             // task failed.
             var errString = unobservedTaskExceptionEventArgs.ToString() + ": " + unobservedTaskExceptionEventArgs.Exception;
-            Task.Run(() => SaladEventLogger.LogBlocking("LORVIVIOHandleTaskSchedulerException", errString, true));
-
-            ShowMessage(ErrorMsg);
+            ReportException("LORVIVIOHandleTaskSchedulerException", errString);
             rethrowException(unobservedTaskExceptionEventArgs.Exception);
         }
 
@@ -81,16 +76,54 @@
             throw e;
         }
 
-        private static void ShowMessage(string text)
+        /// <summary>
+        /// Logs the exception and shows the toast. Returns when the toast is over and the log entry
+        /// is finished or has used up its time, so that the caller can rethrow.
+        /// </summary>
+        private static void ReportException(string source, string errString)
+        {
+            // Longest wait for the log entry, in milliseconds, counted from the end of the toast.
+            const int logWaitMs = 5000;
+
+            // Logging starts before the toast, so the two overlap and the wait below is often
+            // over at once.
+            Task logTask = Task.Run(() => SaladEventLogger.LogBlocking(source, errString, true));
+
+            ShowMessage(ErrorMsg, true);
+
+            try
+            {
+                // The limit keeps a stuck logger from holding the crashing thread for good.
+                logTask.Wait(logWaitMs);
+            }
+            catch
+            {
+                // ignore
+                // Wait has marked the failed log task as observed, so it does not come back
+                // through UnobservedTaskException as one more exception to report.
+            }
+        }
+
+        /// <summary>
+        /// Shows the toast from a thread of its own. With wait set, returns only when the whole
+        /// toast cycle has ended.
+        /// </summary>
+        private static void ShowMessage(string text, bool wait)
         {
             try
             {
            
-                    // A separate task lets the Looper below be prepared on another thread. Wait
-                    // blocks the crashing thread until the whole toast cycle ends.
-                    Task task = new Task(() => { ShowMessageAction(text); });
-                    task.Start();
-                    task.Wait();
+                    // A new thread has no Looper yet, so the one below can always be prepared. A
+                    // task could get a pool thread that kept its Looper from an earlier toast, or
+                    // be run by Wait on the crashing thread itself.
+                    var thread = new System.Threading.Thread(() => ShowMessageAction(text));
+                    // A toast alone must not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
+                    if (wait)
+                    {
+                        thread.Join();
+                    }
                 
             }
             catch
@@ -105,7 +138,7 @@
             try
             {
                 // Prepare throws if this thread already has a Looper, and the catch then skips the
-                // toast entirely.
+                // toast entirely. ShowMessage runs every call on a new thread to rule that out.
                 Looper.Prepare();
                 Android.Widget.Toast.MakeText(_crashReporterAppActivity, text, ToastLength.Long).Show();
                 var looper = Looper.MyLooper();
@@ -113,8 +146,8 @@
                 // this thread for good.
                 new Handler(looper).PostDelayed(() => looper.Quit(), 3000);
                 Looper.Loop();
-                // A further 3000 ms pause after the loop exits keeps the caller's Wait blocked
-                // while the long toast stays on screen.
+                // A further 3000 ms pause after the loop exits keeps a waiting caller's Join
+                // blocked while the long toast stays on screen.
                 Java.Lang.Thread.Sleep(3000);
             }
             catch
